An action with the xJuick:// prefix that is not one of the known commands is treated as ordinary text. Examples are "xJuick://ForkDel/" with a trailing slash, a misspelled command, a bare "xJuick://", or "xJuick://Fork" with no slash. Such an action is sent to the bot and stored in the history, or typed into the message input. "xJuick://Fork/" with nothing after it asks for a fork with an empty name. Internal actions should never reach the bot or the input. An unknown or incomplete one should simply do nothing.

Process sorts an action by its shape. Http and https links go to the browser. Then four specific internal forms are tested in turn: a prefix match on Internal + "Fork/", and exact matches on Internal + "AutoFork", Internal + "ForkDel" and Internal + "Avatars". Anything that fails all of these falls into the last two branches. With autoSend it goes to Send, and otherwise the ANSI copy is handed to MS_MSG_SENDMESSAGE so it lands in the message input.

The weakness is that the xJuick:// prefix itself is never treated as a category. Being internal is decided only by matching one of four specific shapes. Any string that starts with the prefix but differs slightly is not recognised as internal, and it takes the plain-text route.

Take "xJuick://ForkDel/" with autoSend set, which is how toolbar buttons always raise their actions. It is not Equals to "xJuick://ForkDel". It does not start with "xJuick://Fork/", because the fifth character after the prefix is "D" and not "/". It matches neither AutoFork nor Avatars. So today Send is called with hContact and the literal text "xJuick://ForkDel/". The text goes out through the protocol chain and is written into the history as a sent, read message.

Under the new lines the same action is recognised as internal by its prefix. What follows the prefix, "ForkDel/", matches no command, so nothing happens. No message is sent and no history entry is written.

The other gap is "xJuick://Fork/" with nothing after the slash. It passes the prefix test, and cm.Fork is called with hMain and an empty string. Then the fork's window is opened. A fork with no name is almost certainly not something anybody meant to create, and it probably yields a useless extra contact. The new code returns before calling cm.Fork when the name is empty.

I want the rule to be structural rather than another list of special cases. Process gets a single branch that catches every action starting with Internal, compared OrdinalIgnoreCase as before. That branch hands whatever follows the prefix to a new private method, ProcessInternal, which does the dispatch. ProcessInternal holds the same four commands, matched the same way: "Fork/" as a prefix and the rest with Equals, all OrdinalIgnoreCase. Anything else falls off the end of its if/else chain. Because the prefix branch sits before the autoSend and input branches, nothing with the prefix can reach them any more.

I considered an alternative the code itself suggests: keep the flat chain and add one more branch after Avatars that catches any remaining Internal prefix and returns. That would fix the fall-through, but the fork's empty-name check would then sit in a different place from the catch-all. Every command would still spell out Internal + "...", and the rule "internal never means text" would depend on branch order inside one long chain. Splitting it gives the rule its own branch in Process. ProcessInternal then only ever sees commands and never needs to think about sending. A small constant, ForkCommand, replaces the repeated "Fork/" literal, because the method needs it for both the prefix test and the Substring length.

The behaviour of the known commands must not move. The fork still resolves a sub-contact to its main contact through cm.IsForked and cm.GetMainContactHandle. It still calls cm.Fork with the text after "Fork/" and opens the fork's window with IntPtr.Zero. AutoFork still flips the flag and calls Settings.Save. ForkDel still calls cm.DeleteForks. Avatars still flips, saves and then calls cm.Avatars, in that order. I carry those comments over unchanged, since they stay true in their new place.

Matching stays case-insensitive, so "XJUICK://avatars" still toggles avatars exactly as before. The Substring after the prefix is safe because the prefix has just been matched, so the action is at least Internal.Length long. A bare "xJuick://" gives an empty command, which matches nothing and is ignored. Today that bare prefix would have been sent as text.

Http and https actions are tested first, as now, so links are unaffected. Plain text without the prefix still reaches the autoSend and input branches unchanged, including the ANSI marshalling and its free. The constructor's subscriptions and the public Process signature stay as they are. The plugin builds the processor as new ActionProcessor(cm, buttons) and tests pull it out of the plugin's ap field, and neither notices any difference.

The only visible change in behaviour concerns malformed internal actions. Where one used to produce an outgoing message to the bot, a history entry, or text in the input box, it now does nothing. The file's header comment describes what each kind of action does. I extend it to say that an unknown xJuick:// action is dropped, so the comment matches the code.

A test should pin down several things. Process with "xJuick://ForkDel/" and autoSend true must neither call the protocol service nor add a history event. "xJuick://Fork/" must not call cm.Fork. "xJuick://Fork/abc" must still fork with the name "abc". "xJuick://avatars" must still flip ShowAvatars and call cm.Avatars. Plain "hello" with autoSend true must still be sent. These probably need the Miranda context faked in whatever way the existing plugin tests already do.

@@ -2,7 +2,8 @@
  * Carries out the actions chosen in the chats' log windows and on the toolbar: text is sent to
  * the bot (or put in the message input when it isn't sent automatically), http(s) actions open the
  * browser, and the xJuick:// actions fork a thread, toggle auto-forking, delete the forks or
- * toggle avatars.
+ * toggle avatars. An xJuick:// action that is none of these, or a fork without a name, is
+ * dropped: internal actions are never sent to the bot nor put in the message input.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
     class ActionProcessor
     {
         const string Internal = "xJuick://";
+        const string ForkCommand = "Fork/";
         private readonly ContactManager cm;
 
         /// <summary>
@@ -42,33 +44,11 @@
             {
                 Util.OpenURL(action);
             }
-            else if (action.StartsWith(Internal + "Fork/", StringComparison.OrdinalIgnoreCase))
+            else if (action.StartsWith(Internal, StringComparison.OrdinalIgnoreCase))
             {
-                // A fork chosen inside a sub-contact's chat is made from that sub-contact's main
-                // contact, so forks hang off the bot's contact.
-                IntPtr hMain = cm.IsForked(hContact) ? cm.GetMainContactHandle(hContact) : hContact;
-                ContactInfo fork = cm.Fork(hMain, action.Substring((Internal + "Fork/").Length));
-                // Opens the fork's message window without text.
-                MirandaContext.Current.CallService(API.MS_MSG_SENDMESSAGE, fork.MirandaHandle, IntPtr.Zero);
-            }
-            else if (action.Equals(Internal + "AutoFork", StringComparison.OrdinalIgnoreCase))
-            {
-                // The flipped flag is saved at once; Save does nothing until InitDirectories has
-                // set the file name.
-                Settings.Instance.AutoFork = !Settings.Instance.AutoFork;
-                Settings.Save();
-            }
-            else if (action.Equals(Internal + "ForkDel", StringComparison.OrdinalIgnoreCase))
-            {
-                cm.DeleteForks();
-            }
-            else if (action.Equals(Internal + "Avatars", StringComparison.OrdinalIgnoreCase))
-            {
-                Settings.Instance.ShowAvatars = !Settings.Instance.ShowAvatars;
-                Settings.Save();
-                // Runs after the flag is flipped and saved, so every open chat is told to redraw
-                // its avatars.
-                cm.Avatars();
+                // Every internal action ends here, known or not, so none of them can fall through
+                // to the branches below and be sent or typed as text.
+                ProcessInternal(hContact, action.Substring(Internal.Length));
             }
             else if (autoSend)
             {
@@ -82,6 +62,47 @@
                 MirandaContext.Current.CallService(API.MS_MSG_SENDMESSAGE, hContact, text);
                 Marshal.FreeHGlobal(text);
             }
+        }
+
+        /// <summary>
+        /// Carries out an xJuick:// action; command is what follows the prefix. A command that
+        /// isn't known, or a fork without a name, does nothing.
+        /// </summary>
+        void ProcessInternal(IntPtr hContact, string command)
+        {
+            if (command.StartsWith(ForkCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                string name = command.Substring(ForkCommand.Length);
+                // Without a name there is nothing to fork.
+                if (name.Length == 0)
+                    return;
+                // A fork chosen inside a sub-contact's chat is made from that sub-contact's main
+                // contact, so forks hang off the bot's contact.
+                IntPtr hMain = cm.IsForked(hContact) ? cm.GetMainContactHandle(hContact) : hContact;
+                ContactInfo fork = cm.Fork(hMain, name);
+                // Opens the fork's message window without text.
+                MirandaContext.Current.CallService(API.MS_MSG_SENDMESSAGE, fork.MirandaHandle, IntPtr.Zero);
+            }
+            else if (command.Equals("AutoFork", StringComparison.OrdinalIgnoreCase))
+            {
+                // The flipped flag is saved at once; Save does nothing until InitDirectories has
+                // set the file name.
+                Settings.Instance.AutoFork = !Settings.Instance.AutoFork;
+                Settings.Save();
+            }
+            else if (command.Equals("ForkDel", StringComparison.OrdinalIgnoreCase))
+            {
+                cm.DeleteForks();
+            }
+            else if (command.Equals("Avatars", StringComparison.OrdinalIgnoreCase))
+            {
+                Settings.Instance.ShowAvatars = !Settings.Instance.ShowAvatars;
+                Settings.Save();
+                // Runs after the flag is flipped and saved, so every open chat is told to redraw
+                // its avatars.
+                cm.Avatars();
+            }
+            // Any other command is ignored.
         }
 
         /// <summary>
